Today the builder lets callers switch off only the IFactory built-ins. Lazy, all eight Func arities and IEnumerable are always added, and the array source is always appended after the user's dynamic sources. A caller who wants to supply their own handling for one of these families, or who wants a container without them, has no way to opt out. The Lazy, Func and IEnumerable families and the array source should each get their own switch, read at Build and on by default. Builders that leave the switches alone must get exactly the sources, in the same order, as today.

Build does its work in a fixed order. It runs the buildable check over the registrations already in the prototype, calls RegisterBuiltInGenerics, appends the user's dynamic sources and then always appends one ArrayDynamicRegistrationSource. RegisterBuiltInGenerics walks the static _builtInDynamicSources array, which holds ten entries: Lazy<>, eight Func arities from Func<> to Func<,,,,,,,>, and IEnumerable<>. Only after those does it look at RegisterIFactorySources to decide whether the four IFactory entries follow. So there is exactly one knob, and it covers only the IFactory family.

That asymmetry is the gap. The class already accepts that a built-in family is optional, since the IFactory one is. The other three families and the array source are hard-wired, though. A caller who registers a custom IEnumerable<> handling, or who wants a lean container with no implicit Func factories, cannot drop the built-in version. The array source is worse: it always sits last in the aggregated list, so even when a user source is the intended provider for arrays, the built-in one is still there behind it.

I want four more bool properties next to RegisterIFactorySources: RegisterLazySources, RegisterFuncSources, RegisterEnumerableSources and RegisterArraySource. All default to true and all are read when Build runs. This copies the existing property exactly: same shape, same default, same timing. A builder that touches none of them behaves as it does now.

To give each family its own switch, the ten-entry array has to be split along family lines into _lazyDynamicSources with one entry, _funcDynamicSources with eight, and _enumerableDynamicSources with one. The entries themselves keep their arguments: the same service types, the same factory types, InstanceKind.PerDependency and Owned.Externally. They stay static and shared by every builder, which is safe because they are only ever read. RegisterBuiltInGenerics then checks each family's switch in the order Lazy, Func, IEnumerable, IFactory. That is the same order the sources reach the prototype today, so with every switch on the prototype sees the same fourteen AddOpenGenericRegistrationSource calls in the same sequence.

The loop body that adds a source under its own ServiceType would otherwise appear four times. I move it into a small static helper that takes the prototype and one array. The helper takes the array type rather than an IEnumerable, because the file aliases Enumerable to a namespace and I would rather not bring generic-interface naming into that corner.

In Build, the only change for the array source is a condition around the Add call. User sources still go in first through AddRange, and when the switch is on the array source still follows them. So for a default builder the aggregated list has the same contents and order as before. The comment there says the array source comes last, and it needs a qualifier because it may now be absent.

I considered and rejected a few other shapes. A flags enum naming each family would be tidier in one sense, but RegisterIFactorySources is public and has to stay, and running a bool and an enum side by side for the same concept would be confusing. Exposing the static arrays or a mutable list of built-ins is out, because the arrays are shared across all builders and any caller mutation would leak into every other container. Letting callers remove registrations from the prototype after the fact probably has no support in the prototype and would be a much larger change. One switch per family, matching what already exists, is the smallest shape that fits.

Take a default builder that registers nothing itself. Under the present lines the prototype receives Lazy<>, the eight Func arities, IEnumerable<> and the four IFactory arities, which is fourteen open generic sources, and DynamicRegistrationSources ends with the array source. Under the new lines, with every switch left at true, it receives the same fourteen in the same order and the same trailing array source.

Now a builder with RegisterFuncSources = false and RegisterArraySource = false that calls RegisterSource with a source for Dependency[]. Today it would still get all fourteen open generics, and its aggregated list would be that user source followed by the array source. Under the new lines it gets six open generics: Lazy<>, IEnumerable<> and the four IFactory arities. The aggregated list holds only the user source, so Dependency[] comes from that source alone. Any other array type no longer resolves through the built-in path.

There are some edge cases. The switches are read when Build runs, just as RegisterIFactorySources is, so setting one after Build has no effect on the container already built, and the comments should say "read when Build runs" to make that plain. The families are independent of each other. Turning off Func does not remove Lazy, and turning off IEnumerable does not remove the array source. Whether the array source itself probably leans on IEnumerable resolution internally still has to be checked. If it does, disabling IEnumerable while keeping arrays could surprise a caller, but that concerns how those sources behave, not how they are registered here. Also, the buildable loop runs before RegisterBuiltInGenerics, so skipping a family changes nothing about which user registrations are checked.

A few comments in the file become false and need mending. The header says Build adds Lazy, Func and IEnumerable unconditionally with only IFactory optional, and that it always appends the array source. The RegisterIFactorySources summary says Lazy, Func and IEnumerable "are still added". The RegisterBuiltInGenerics summary speaks of "the ten built-ins". The summary on the old array counts ten sources across three families. Each of these gets rewritten to describe the split and the switches, and the Func summary keeps its note that a Func with more than seven parameters has no source.

Nothing outside this class has to change. The new properties are additive and the old one keeps its name, default and meaning. Existing uses construct the builder with defaults, set CompileTimeRegistrations through an initializer and register sources and fallbacks, so they still compile and get the same container. The private arrays were never visible outside the class, so renaming and splitting them is safe.

Tests should pin down four things. With defaults, Lazy<T>, a Func<T> and a Func with several parameters, IEnumerable<T> and T[] all resolve as before. With each switch set to false in turn, only that family stops resolving while the others still work. With RegisterArraySource off and a user source for an array type, the array comes from the user source. Finally, setting a switch after Build leaves that container unaffected.

The order of the four checks in RegisterBuiltInGenerics matters only because it reproduces today's registration order. If the prototype probably resolves duplicate open generic registrations by position, keeping that order means default containers cannot change behaviour, which is the main promise of this change.

@@ -3,8 +3,9 @@
  * public Register methods wrap an instance, a factory or an open generic type definition into a
  * service source and hand it to a registration builder or straight to the prototype. Modules call
  * back into this builder, while dynamic sources and fallback contexts are gathered in lists. Build
- * checks buildable sources, then adds the built-in Lazy, Func, IEnumerable and optional IFactory
- * open generics. It then appends the dynamic sources followed by the array source and wires the
+ * checks buildable sources, then adds the built-in Lazy, Func, IEnumerable and IFactory open
+ * generics, each family only while its switch is on. It then appends the dynamic sources followed
+ * by the array source, unless that is switched off, and wires the
  * root registry, root storage and event mediator into a Registration.Container. Build reads the
  * prototype's registrations, counters and lists as they stand when it runs.
  */
@@ -38,10 +39,32 @@
         public const int DefaultRegistryCapacity = 100;
 
         /// <summary>
-        /// Read when Build runs; when false, the four IFactory open generic sources are skipped
-        /// while Lazy, Func and IEnumerable are still added.
+        /// Read when Build runs; when false, the four IFactory open generic sources are skipped.
+        /// The Lazy, Func and IEnumerable families are governed by their own switches.
         /// </summary>
         public bool RegisterIFactorySources { get; set; } = true;
+
+        /// <summary>
+        /// Read when Build runs; when false, the Lazy&lt;&gt; open generic source is skipped.
+        /// </summary>
+        public bool RegisterLazySources { get; set; } = true;
+
+        /// <summary>
+        /// Read when Build runs; when false, the eight Func open generic sources, from Func&lt;&gt;
+        /// through Func&lt;,,,,,,,&gt;, are skipped.
+        /// </summary>
+        public bool RegisterFuncSources { get; set; } = true;
+
+        /// <summary>
+        /// Read when Build runs; when false, the IEnumerable&lt;&gt; open generic source is skipped.
+        /// </summary>
+        public bool RegisterEnumerableSources { get; set; } = true;
+
+        /// <summary>
+        /// Read when Build runs; when false, the array source is not appended after the dynamic
+        /// sources, so arrays resolve only if a registration or a registered source supplies them.
+        /// </summary>
+        public bool RegisterArraySource { get; set; } = true;
 
         /// <summary>
         /// Shared by both registration builders and by Build, so every registration ends up in this
@@ -245,10 +268,13 @@
             // not among the sources checked above.
             RegisterBuiltInGenerics(_containerPrototype);
 
-            // User sources come first and the array source last, so the aggregated source receives
-            // them in that order.
+            // User sources come first and the array source, when enabled, last, so the aggregated
+            // source receives them in that order.
             _containerPrototype.DynamicRegistrationSources.AddRange(_dynamicRegistrationSources);
-            _containerPrototype.DynamicRegistrationSources.Add(new ArrayDynamicRegistrationSource());
+            if (RegisterArraySource)
+            {
+                _containerPrototype.DynamicRegistrationSources.Add(new ArrayDynamicRegistrationSource());
+            }
             // One mediator is given to both the root storage and the container.
             var instanceEventMediator = new InstanceEventsMediator();
 
@@ -282,38 +308,63 @@
             _registrationBuilder.With(typeOfImplementor, new KeyedInstanceServiceSource(instanceKey, dependencyFactory));
 
         /// <summary>
-        /// Adds each built-in source under its own ServiceType; the IFactory sources follow the ten
-        /// built-ins only when RegisterIFactorySources is true.
+        /// Adds each built-in source under its own ServiceType, family by family in the order Lazy,
+        /// Func, IEnumerable, IFactory; a family is added only while its switch is true.
         /// </summary>
         private void RegisterBuiltInGenerics(IContainerPrototype containerPrototype)
         {
-            foreach (var dynamicSource in _builtInDynamicSources)
+            if (RegisterLazySources)
+            {
+                AddBuiltInSources(containerPrototype, _lazyDynamicSources);
+            }
+
+            if (RegisterFuncSources)
+            {
+                AddBuiltInSources(containerPrototype, _funcDynamicSources);
+            }
+
+            if (RegisterEnumerableSources)
+            {
+                AddBuiltInSources(containerPrototype, _enumerableDynamicSources);
+            }
+
+            if (RegisterIFactorySources)
+            {
+                AddBuiltInSources(containerPrototype, _factoriesDynamicSources);
+            }
+        }
+
+        private static void AddBuiltInSources(
+            IContainerPrototype containerPrototype,
+            BuiltInOpenGenericRegistrationSource[] dynamicSources)
+        {
+            foreach (var dynamicSource in dynamicSources)
             {
                 containerPrototype.AddOpenGenericRegistrationSource(dynamicSource.ServiceType, dynamicSource);
             }
-
-            if (RegisterIFactorySources)
-            {
-                foreach (var dynamicSource in _factoriesDynamicSources)
-                {
-                    containerPrototype.AddOpenGenericRegistrationSource(dynamicSource.ServiceType, dynamicSource);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ten static sources shared by every builder: Lazy&lt;&gt;, Func with zero to seven
-        /// parameters (Func&lt;&gt; through Func&lt;,,,,,,,&gt;, eight entries) and
-        /// IEnumerable&lt;&gt;, each per-dependency and externally owned. A Func with more than
-        /// seven parameters has no source here.
-        /// </summary>
-        private static readonly BuiltInOpenGenericRegistrationSource[] _builtInDynamicSources =
+        }
+
+        /// <summary>
+        /// Static Lazy&lt;&gt; source shared by every builder, per-dependency and externally owned;
+        /// added only when RegisterLazySources is true.
+        /// </summary>
+        private static readonly BuiltInOpenGenericRegistrationSource[] _lazyDynamicSources =
         {
             new BuiltInOpenGenericRegistrationSource(
                 typeof(System.Lazy<>),
                 typeof(Lazy.LazyServiceFactory<>),
                 InstanceKind.PerDependency,
-                Owned.Externally),
+                Owned.Externally)
+        };
+
+        /// <summary>
+        /// Eight static sources shared by every builder: Func with zero to seven parameters
+        /// (Func&lt;&gt; through Func&lt;,,,,,,,&gt;), each per-dependency and externally owned;
+        /// added only when RegisterFuncSources is true. A Func with more than seven parameters has
+        /// no source here.
+        /// </summary>
+        private static readonly BuiltInOpenGenericRegistrationSource[] _funcDynamicSources =
+        {
             new BuiltInOpenGenericRegistrationSource(
                 typeof(System.Func<>),
                 typeof(AutoFactories.FuncServiceFactory<>),
@@ -353,7 +404,15 @@
                 typeof(System.Func<,,,,,,,>),
                 typeof(AutoFactories.FuncServiceFactory<,,,,,,,>),
                 InstanceKind.PerDependency,
-                Owned.Externally),
+                Owned.Externally)
+        };
+
+        /// <summary>
+        /// Static IEnumerable&lt;&gt; source shared by every builder, per-dependency and externally
+        /// owned; added only when RegisterEnumerableSources is true.
+        /// </summary>
+        private static readonly BuiltInOpenGenericRegistrationSource[] _enumerableDynamicSources =
+        {
             new BuiltInOpenGenericRegistrationSource(
                 typeof(System.Collections.Generic.IEnumerable<>),
                 typeof(Enumerable.EnumerableServiceFactory<>),
